On a hero's passive skill row, the plus button is greyed out at maximum level, yet tapping it still sends a raise-level request. A locked skill's button keeps its normal colour and also sends one. The button should look disabled and do nothing in both cases, so players get a consistent signal and no pointless requests go out. Skills that can be raised, including ones the player can't afford, should behave as now.

The row decides how the plus button looks in UpdateUIByType and what it does in SkillUp_OnClick, and the two do not agree. The tint depends only on skillData.isMaxLevel(hero): grey when true, normal otherwise. The click handler asks nothing at all; it builds a RaiseSkillLevel_ClientRequest and sends it. ChangeImageMaterial is given only an image and a material, so greying is probably purely cosmetic and the button still takes taps. For a locked skill the row activates LevelBlocker, which may or may not swallow taps depending on the prefab, but nothing in the code guarantees it.

I want one rule that both places use, so I put it in a small private method, canRaiseSkillLevel, which is true when the skill is unlocked for the hero and not at its maximum. Both questions are already answered by calls this class makes, excelData.isUnlock(hero) and isMaxLevel(hero), so no new knowledge enters the row. Disabling a Unity Button component from UpdateUIByType would be the other route, but the row only holds the button's Image, and I would be guessing at how the prefab wires the click. A check in the handler works however the tap arrives.

Take an unlocked skill where isMaxLevel gives true: today the image is grey and a tap sends the request; afterwards it is still grey and the tap returns early. Take a locked skill where isMaxLevel gives false: today the image has the normal material and a tap that reaches the handler sends the request; afterwards it is grey and the tap sends nothing. An unlocked skill below its maximum keeps the normal material and sends the same request with the same success callback.

I deliberately leave affordability out of the rule. The cost colour already signals it, and the request path may well show its own message or offer when the player is short of the cost item; blocking the tap here could hide that. The same concern applies in a smaller way to the maximum: since isMaxLevel takes the hero, the cap may depend on the hero's state, and if the request currently produces an explanatory message for that case, it will no longer appear. That is worth checking, though a grey button that does nothing is what the tint already promises.

The tint is only as fresh as the last redraw, while the handler evaluates the rule at the moment of the tap. If the hero or skill changes in between, a button that still looks normal could refuse a tap with no explanation, so the refusal path calls UpdateUIByType to bring the row up to date. The popup fills each row through SetInformation right after loading it, so the stored hero and skill are there by then. Tests should pin down the three states, maxed, locked and raisable, checking both the material chosen and whether a request goes out, plus a raisable but unaffordable skill that still sends one.

@@ -2,7 +2,8 @@
  * Shows one passive skill of a hero as a scroll-list row and handles levelling it up.
  * SetInformation stores the hero and skill. It fills the icon, description, level, gold cost,
  * cost-item icon, unlock-rank label and star, then calls UpdateUIByType to set the lock panels,
- * the plus-button tint and the cost colour. SkillUp_OnClick sends a raise-level request. On
+ * the plus-button tint and the cost colour. SkillUp_OnClick sends a raise-level request, unless
+ * the skill is locked or at max level, in which case it only refreshes the row. On
  * success, the callback plays an effect, refreshes the hero detail panel and reruns SetInformation
  * with the same objects. PanelOnClick opens the hero detail panel on its skill tab.
  */
@@ -75,16 +76,16 @@
 		LockedPanel.SetActive (!isSkillUnlock);
 		LevelBlocker.SetActive (!isSkillUnlock);
 		
-		// The level-up panel is shown in every state; at max level the plus button is greyed out
-		// rather than hidden.
+		// The level-up panel is shown in every state; when the skill is locked or at max level the
+		// plus button is greyed out rather than hidden.
 		LevelUpPanel.SetActive(true);
-		if (skillData.isMaxLevel(hero))
+		if (canRaiseSkillLevel())
 		{
-			UI_Utility.ChangeImageMaterial(btnPlus_Image, MaterialName.GreyScaleMat_GreyScale);
+			UI_Utility.ChangeImageMaterial(btnPlus_Image, MaterialName.GreyScaleMat_Normal);
 		}
 		else
 		{
-			UI_Utility.ChangeImageMaterial(btnPlus_Image, MaterialName.GreyScaleMat_Normal);
+			UI_Utility.ChangeImageMaterial(btnPlus_Image, MaterialName.GreyScaleMat_GreyScale);
 		}
 		// The cost is read back from LevelUpCost.text, so SetInformation must have written a
 		// number there first, since int.Parse throws on anything else. Holding 500 of the cost
@@ -101,8 +102,26 @@
 		UI_HeroDetailPanel.Instance.skillTabButton.onClick();
 	}
 	
+	/// <summary>
+	/// Decides both the plus-button tint and whether a click sends a request, so that a greyed
+	/// button never acts. Being short of the cost item does not count here; only the cost colour
+	/// shows that.
+	/// </summary>
+	private bool canRaiseSkillLevel ()
+	{
+		return skillData.excelData.isUnlock(hero) && !skillData.isMaxLevel(hero);
+	}
+	
 	public void SkillUp_OnClick ()
 	{
+		if (!canRaiseSkillLevel())
+		{
+			// The hero or skill may have changed since the last redraw, so bring the tint and
+			// lock panels up to date instead of ignoring the click without any sign.
+			UpdateUIByType ();
+			return;
+		}
+		
 		RaiseSkillLevel_ClientRequest request = new RaiseSkillLevel_ClientRequest(hero.heroId,
 		                                                                           skillData.skillId);
 		request.DoGop_AndSendRequest(skillUpSuccessAction);
